Changing the heatmap fraction on a model that is already coloured gives wrong results. ApplyRangeColors works on whatever its previous run left behind, so raising the fraction never brings elements back, and even repeating the same fraction shows fewer ranges each time. At a full fraction the final range is blanked although it fits. The fraction should always apply to the colours as they were before any heatmap colouring, until new colours are loaded, and a full fraction should colour every range that has a colour. Elements removed by the selection filter must stay removed.

Before it writes anything, ApplyRangeColors goes through _rawColours twice: once to total the weight of ranges whose element has a nonzero colour, and again while walking the ranges to see how many fit under the fraction. It then writes its result into the same array. Ranges that fit get a gradient colour, and all the others become 0. The input of the calculation is destroyed by its output, and that is the root of the first problem.

Take four ranges of weight 50 with areas 10, 20, 30 and 40, all coloured. With f at 0.5 the total is 200 and the count is 100. The walk reaches 50, then 100, then 150, and stops at index 2, so ranges 0 and 1 are coloured and ranges 2 and 3 become 0. That first answer is right.

If the same call comes again without a load between, the total is now 100, because only two elements are still nonzero, and the count is 50. Range 0 fits and range 1 crosses the limit, so only range 0 survives. Going up to 1 afterwards does not help: the total is 50 and the three blanked ranges count for nothing. The fraction can only shrink the picture, and the comment in ComputeRanges about later calls just reapplying f describes something that does not really work.

The second problem is in how the walk ends. The loop stops either because found passes count or because there are no more ranges, and stop holds the last index visited in both cases. The colouring test is index < stop, which rightly drops the range that crossed the limit, but also drops the last range when nothing crossed. On a fresh load with f at 1, the four ranges above reach exactly 200, stop is 3, and range 3 is blanked although it fits. Its area of 40 still stretches the gradient, so range 2 sits at about 0.67 with nothing above it.

For the first problem I keep a copy of the base layer as it stands before the first range colouring, and every later run starts by putting that copy back. The copy is taken lazily, in ApplyRangeColors itself, so a model that never shows a heatmap pays nothing. Once one is shown the cost is a second array of the same length, which seems fair for something that otherwise needs another load.

The alternative the code suggests is to make range colouring a layer of its own, computed on top of an untouched _rawColours when the render colours are rebuilt. I decide against it. Anything else that reads _rawColours after a heatmap run sees the gradient colours today, and would silently start seeing the loaded ones. Restoring in place keeps _rawColours meaning what it means now. Asking callers to reload before each change of fraction is the other way out, but it would probably cost a server request for colours we had a moment ago.

The copy must not outlive the colours it was taken from. The dirty flag already marks that boundary: its comment says it is set true after in-place changes and false after a fresh load, Resize or Reset. So SetDirty is where I drop the copy, whenever it is passed false. That is a small side effect in a setter, but it ties the two facts together, and a future loader that marks itself clean gets the right behaviour for free. I still want to check that every path replacing the array passes through it, since the restore relies on both arrays having the same length.

ApplySelectionFilter is the other method that changes the base layer in place, and the two can run in either order. If the filter runs first, the copy is taken afterwards and already has the zeros. If it runs after a heatmap, the copy still holds colours for elements the filter removes, and the next change of fraction would bring them back. So the filter has to zero the same indices in the saved colours when there are any.

With the four ranges again, suppose f is 0.5 and then the filter rejects the element of range 0. Under the new code a move to 1 restores colours in which range 0 is 0, the total is 150, and ranges 1, 2 and 3 are coloured with areas from 20 to 40. Under the present code the same steps leave only range 1 with any colour, and the walk up to the last index keeps just that one.

For the walk I replace stop with kept, the number of leading ranges that fit. The loop leaves kept on the range that crosses the limit, or at ranges.Length when none does, so index < kept is right in both cases. Uncoloured ranges are skipped as before, and minimum and maximum area still come only from coloured ranges inside the limit with nonzero weight. For any fraction where a range crosses the limit, kept equals the old stop, so a first run gives the same colours as today.

There is one more trap at the full fraction. The count is the total multiplied by a float and cut to an int, and a float cannot hold every integer above 16777216. A total of 16777217 times 1 can come out one lower, and the last coloured range would then cross the limit after all. So when f is 1 or more I use the total itself. Below 1 the expression stays as it is, because switching it to double would move the cut-off for some ordinary fractions.

Commands calls ComputeRanges with refreshBoxSizes.Value and also loads colours through ApplyLoadedColors, probably just before it. In that sequence the copy is fresh each time and the outcome is the same as now, apart from the final range when everything fits. No signature changes, and ranges that start without a colour still end at 0. The comment in ComputeRanges needs new wording, since later calls now work from the saved colours.

A test should load four coloured ranges of equal weight and apply 0.5 twice, expecting ranges 0 and 1 both times, then 1, expecting all four with gradient positions 0, about 0.33, about 0.67 and 1. Going back to 0.5 should give exactly the first picture again. A single run at 1 on a fresh load should colour the last range too, and a run at 0 should colour none of them.

Two further cases protect the boundaries. One runs the selection filter between two fractions and checks that rejected elements stay at 0 when the fraction goes up. The other loads different colours between two fractions and checks that the second run is based on the new load and not on the saved one, which is the mistake this approach would make if the copy were ever kept too long.

@@ -65,6 +65,11 @@
 	/// fresh load, Resize or Reset.
 	/// </summary>
 	bool _isDirty;
+	/// <summary>
+	/// Base layer as it stood before the first ApplyRangeColors since the last load. Null while no
+	/// range colours are applied; otherwise as long as _rawColours.
+	/// </summary>
+	uint[] _coloursBeforeRanges;
 	public MeshletBuilder.MeshletInfo[] ranges;
 	/// <summary>
 	/// Resize and Reset set this to null; SetSelectionFromItems fills it only while it is null.
@@ -118,7 +123,13 @@
 
 	public bool IsDirty() => _isDirty;
 
-	void SetDirty(bool v) => _isDirty = v;
+	void SetDirty(bool v)
+	{
+		_isDirty = v;
+		// A clean base layer has just been written, so colours saved from an earlier one are stale.
+		if (!v)
+			_coloursBeforeRanges = null;
+	}
 
 	/// <summary>
 	/// Ensures the number of objects matches the given value
@@ -835,11 +846,24 @@
 		RecomputeRenderColours();
 	}
 
+	void RestoreColoursBeforeRanges()
+	{
+		// The first range colouring after a load saves the base layer; later ones put it back, so
+		// each fraction is applied to the same colours whatever was applied before it.
+		if (_coloursBeforeRanges == null)
+			_coloursBeforeRanges = (uint[])_rawColours.Clone();
+		else
+			Array.Copy(_coloursBeforeRanges, _rawColours, _rawColours.Length);
+	}
+
 	public void ApplyRangeColors(float f)
 	{
 		// Runs only after ComputeRanges has built ranges.
 		if (ranges == null)
 			return;
+
+		RestoreColoursBeforeRanges();
+
 		// First totals the weight of ranges whose element, at the index in PolyCount, has a
 		// nonzero base colour.
 		int processed = 0;
@@ -850,27 +874,31 @@
 		}
 
 		int found = 0;
-		int stop = -1;
+		int kept = 0;
 		float floatingMax = 0f;
 		float floatingMin = float.MaxValue;
 		{
 			{
-				// Example: total weight 200 and f 0.25 give count 50. The walk advances range by
-				// range and stops once found passes 50. Min and max Area are taken only from
-				// ranges still within the limit.
-				var count = (int)(processed * f);
-				while (found <= count && stop + 1 < ranges.Length)
+				// Example: total weight 200 and f 0.25 give count 50. The walk stops at the range
+				// that takes found past 50, so kept is the number of leading ranges that fit; it
+				// is ranges.Length when all of them do. A full fraction uses the total itself,
+				// since float rounding could otherwise push the last range out. Min and max Area
+				// are taken only from ranges still within the limit.
+				var count = f >= 1f ? processed : (int)(processed * f);
+				for (; kept < ranges.Length; kept++)
 				{
-					var bI = ranges[++stop].PolyCount;
-					if (_rawColours[bI] != 0)
+					if (_rawColours[ranges[kept].PolyCount] == 0)
+						continue;
+
+					var plus = (int)ranges[kept].Weight;
+					found += plus;
+					if (found > count)
+						break;
+
+					if (plus != 0)
 					{
-						var plus = (int)ranges[stop].Weight;
-						found += plus;
-						if (found <= count && plus != 0)
-						{
-							floatingMax = Math.Max(ranges[stop].Area, floatingMax);
-							floatingMin = Math.Min(ranges[stop].Area, floatingMin);
-						}
+						floatingMax = Math.Max(ranges[kept].Area, floatingMax);
+						floatingMin = Math.Min(ranges[kept].Area, floatingMin);
 					}
 				}
 
@@ -883,9 +911,9 @@
 				for (var index = 0; index < ranges.Length; index++)
 				{
 					var i = ranges[index].PolyCount;
-					// Ranges before stop with a nonzero element get a gradient colour. All others,
-					// including the range that crossed the limit, are set to 0.
-					if (index < stop && _rawColours[i] != 0)
+					// The first kept ranges get a gradient colour where their element is nonzero.
+					// All others, including a range that crossed the limit, are set to 0.
+					if (index < kept && _rawColours[i] != 0)
 					{
 						var native = ranges[index].Area;
 						var gradientPercentage = strideRange < floatingMax - floatingMin ? (native - floatingMin) * scalarRange : 0.5f;
@@ -910,11 +938,16 @@
 		if (allowedIndices == null)
 			return;
 
-		// Zeroes every base colour whose index is not in the allowed set.
+		// Zeroes every base colour whose index is not in the allowed set. The colours saved for
+		// ApplyRangeColors are zeroed too, so a later fraction cannot bring those elements back.
 		for (var i = 0; i < _rawColours.Length; i++)
 		{
-			if (!allowedIndices.Contains(i))
-				_rawColours[i] = 0;
+			if (allowedIndices.Contains(i))
+				continue;
+
+			_rawColours[i] = 0;
+			if (_coloursBeforeRanges != null)
+				_coloursBeforeRanges[i] = 0;
 		}
 
 		SetDirty(true);
@@ -939,7 +972,8 @@
 	internal void ComputeRanges(float f, Containers modelLoader)
 	{
 		// Creates the builder on first use and builds ranges only when null, sized by Colors
-		// length or 0; later calls just reapply f.
+		// length or 0; later calls reapply f to the colours as they were before any range
+		// colouring, so f can go up as well as down without a reload.
 		if (heatmapModel == null)
 			heatmapModel = new MeshletBuilder();
 
